When a recall download goes wrong, the log does not show which part of the exchange failed. An empty size reply logs the same bare text for the header and for the file, a size that cannot be read as a number goes unmentioned, and the header size echo is logged as a receive. The log should make each of these cases clear, and show how much data arrived against the size requested. Download behaviour must stay the same.

The exchange has a header round and a file round, and both treat the size reply in the same way. Each parses the text with `int.TryParse` into `n`, ignores the returned bool, stops only if the text is empty, echoes the text back, and reads `n` bytes. The log is weak at exactly the points where these rounds can go wrong. Both empty-reply exits write `"error_3 "` plus a string that is known to be empty, so the two lines are identical and carry no name code. In the header round, the line written after the echo repeats the receive wording, so the log appears to show two receives and no send.

The ignored bool matters most. If the file size reply is `3000000000`, `int.TryParse` fails because the value exceeds the `int` range, and `n` becomes 0. Today the log shows that text as received and then as sent, a zero-length read follows, and the target file is opened with `FileMode.Create`. Nothing records that the size became 0. With the new lines, the same input also logs that the conversion failed and that the download goes on with 0, together with the text and `FI_FILENAMECODE`. For a reply of `2048`, the conversion message does not appear. The only addition in that round is a line giving the length of the returned buffer next to the requested 2048.

I considered aborting when the size cannot be parsed. That would change what the caller gets and where the exchange with the server stops, and the existing comment in the header round states that such text passes with `n` = 0. This work is about diagnostics, so I keep the flow and only make the case visible. I also keep the `error_3` prefix, since someone may already search the logs for it, and put the round and the name code after it.

The buffer length line needs some care. I do not know whether `LrSslReadFileSync` can return null, and in the header round a null result is not dereferenced right after the read. A careless `bufData2.Length` there could introduce a new exception, so null is counted as 0. In the file round the line is written before the file is opened. If the buffer is shorter than `n`, the log therefore already holds both numbers when the write throws. The figure is the length of the returned array, which is not necessarily the number of bytes that came over the wire, so the message calls it a buffer length.

A test with a stubbed connection should pin down three replies in each round: empty, non-numeric and a normal number. Empty must still give `error` and must log only the empty-reply message, not the conversion one. Non-numeric must still echo the original text and request 0 bytes. A normal number must log matching lengths when the full buffer comes back.

@@ -181,24 +181,32 @@
                     bufData = tmpSsl.LrSslReadSync(0, bufData.Length);
                     strData = System.Text.Encoding.UTF8.GetString(bufData, 0, bufData.Length).Trim('\0');
                     Program.g_lorreBexLogger.WriteLine("헤더 실제 파일 사이즈 수신 " + strData);
-                    int.TryParse(strData, out n);
+                    bool isHeaderSizeNumber = int.TryParse(strData, out n);
                     // Only an empty reply aborts; text that is not a number passes with n = 0,
                     // which gives a zero-length read.
                     if (strData.Length == 0)
                     {
-                        Program.g_lorreBexLogger.WriteLine("error_3 " + strData);
+                        Program.g_lorreBexLogger.WriteLine("error_3 헤더 사이즈 응답 없음 (" + m_lrTransData.FI_FILENAMECODE + ")");
                         rtnStruct.cmd = "error";
                         return rtnStruct;
+                    }
+                    // Log only; the exchange still goes on with n = 0.
+                    if (!isHeaderSizeNumber)
+                    {
+                        Program.g_lorreBexLogger.WriteLine("헤더 사이즈 변환 실패, 0으로 진행 : " + strData + " (" + m_lrTransData.FI_FILENAMECODE + ")");
                     }
                     tmpCmdData = new lorreBex.dataStruct.cmdData();
                     tmpCmdData.cmd = strData.ToString();
                     tmpSsl.LrSslSendSync(tmpCmdData);
-                    Program.g_lorreBexLogger.WriteLine("헤더 실제 파일 사이즈 수신 " + strData.ToString());
+                    Program.g_lorreBexLogger.WriteLine("헤더 실제 파일 사이즈 전송 " + strData.ToString());
 
                     byte[] bufData2 = new byte[n];
                     int sz = 0;
 
                     bufData2 = tmpSsl.LrSslReadFileSync(sz, bufData2.Length, n);
+                    // A null buffer counts as 0, so this log line cannot throw.
+                    int headerLength = bufData2 == null ? 0 : bufData2.Length;
+                    Program.g_lorreBexLogger.WriteLine("헤더 수신 버퍼 길이 " + headerLength.ToString() + " / 요청 사이즈 " + n.ToString());
                     #endregion
                 }
                 catch (Exception e)
@@ -226,12 +234,17 @@
                     bufData = tmpSsl.LrSslReadSync(0, bufData.Length);
                     tmp_fileSize = System.Text.Encoding.UTF8.GetString(bufData, 0, bufData.Length).Trim('\0');
                     Program.g_lorreBexLogger.WriteLine("회수 파일 사이즈 수신 " + tmp_fileSize);
-                    int.TryParse(tmp_fileSize, out n);
+                    bool isFileSizeNumber = int.TryParse(tmp_fileSize, out n);
                     if (tmp_fileSize.Length == 0)
                     {
-                        Program.g_lorreBexLogger.WriteLine("error_3 " + tmp_fileSize);
+                        Program.g_lorreBexLogger.WriteLine("error_3 회수 파일 사이즈 응답 없음 (" + m_lrTransData.FI_FILENAMECODE + ")");
                         rtnStruct.cmd = "error";
                         return rtnStruct;
+                    }
+                    // Log only; with n = 0 the read is zero-length and an empty file is written.
+                    if (!isFileSizeNumber)
+                    {
+                        Program.g_lorreBexLogger.WriteLine("회수 파일 사이즈 변환 실패, 0으로 진행 : " + tmp_fileSize + " (" + m_lrTransData.FI_FILENAMECODE + ")");
                     }
                     tmpCmdData = new lorreBex.dataStruct.cmdData();
                     tmpCmdData.cmd = tmp_fileSize.ToString();
@@ -243,6 +256,10 @@
                     int sz = 0;
 
                     bufData2 = tmpSsl.LrSslReadFileSync(sz, bufData2.Length, n);
+                    // Logged before the file is opened, because fs.Write throws when the buffer is
+                    // shorter than n; a null buffer counts as 0.
+                    int fileLength = bufData2 == null ? 0 : bufData2.Length;
+                    Program.g_lorreBexLogger.WriteLine("회수 파일 수신 버퍼 길이 " + fileLength.ToString() + " / 요청 사이즈 " + n.ToString());
                     // FileMode.Create truncates any earlier file with the same name in p_Tmp.
                     using (System.IO.FileStream fs = new System.IO.FileStream(targetPath, System.IO.FileMode.Create))
                     {
